Announcements are only fetched when the page appears. Someone who keeps the page open and expects a new notice, or whose load has just failed with a toast, must leave the page and return to fetch the list again. Let the page offer a refresh while it stays open, such as a pull on the list. During a refresh the page should be able to show its own progress indicator, without the full loading dialog, and that indicator must always stop, even when the request fails. Loading on appearing should behave as it does today.

The view model has one route to its data. `BindData` is private, takes no arguments and, as the header comment says, is started by `OnAppearing`. Nothing public apart from `OnAppearing` starts a load, so the page has nothing to bind a pull gesture or a button to. The class exposes the list and the empty-notice flag, both of which are results, and offers no way to ask for a new result.

The gap matters most after a failure. The catch block shows a "Something went wrong!!!" toast and, according to the comment on the method, leaves the list and the notice in their previous state. If the first load fails, the user is left with whatever was there before and no action to take. The same goes for a user who simply waits on the page for news. Leaving and returning is the only remedy, and nothing on the page suggests it.

What the page needs is a command to start the load and a flag to say a refresh is in progress. Those are the two things a Xamarin.Forms list with pull-to-refresh binds to, so I name them `RefreshCommand` and `IsRefreshing`, after the list's own properties. `Command` comes from Xamarin.Forms, which the file already imports. The flag follows the same property pattern as `ShowEmptyMessage`, with a backing field and `OnPropertyChanged` in the setter. Its setter stays public because the list writes the value back when the user pulls.

I considered pulling the request into a separate method with two small callers, one with the dialog and one without. That would duplicate the catch and its toast text and move the whole request for no gain. Instead `BindData` gets an optional `isRefresh` parameter that defaults to false, so the existing parameterless call still compiles and means the same thing. Both routes then share one request, one way of handling the reply and one error path.

The dialog is the one thing that must differ. Putting up "Loading...." over a list that already shows a spinner gives two indicators for one request and blocks the page during a light gesture. A C# `using` statement accepts a null resource and disposes nothing in that case, so choosing between null and the dialog in the `using` expression is enough. On the ordinary load the dialog is still created inside the try and disposed when the block ends, so it still hides on success and on failure.

The indicator has to stop on every path, or a failed refresh would leave it spinning for good. Resetting it after the await would miss the exception case, so I reset it in a `finally`, and only when this call is a refresh. An ordinary load that finishes while a refresh is still running therefore does not switch the spinner off early. I also set the flag to true at the start of a refresh. After a pull the list has probably set it already, and writing true again is harmless, but a page that starts the command from a button needs it.

It would be tempting to ignore the command while `IsRefreshing` is true, to prevent overlapping refreshes. That would break the main case: with a two-way binding the flag can already be true when the command runs, so the guard would reject the pull that set it and the spinner would never end. I leave that guard out. Two overlapping loads ask for the same announcements, and a refresh control normally takes no second pull while it spins.

Two examples show the difference. When the page appears, `BindData()` runs with `isRefresh` false: the dialog shows, and `IsRefreshing` stays false throughout, as good as today. When the user pulls the list, today there is no command to bind, so no request goes out. With the new command, `isRefresh` is true, the flag goes to true, no dialog is created, and the flag returns to false when the reply arrives. If the request throws, the same toast appears and the flag still returns to false.

The constructor keeps its two parameters, so the container registration and the navigation call that opens this page work as before. The page markup still has to bind the command and the flag before users see anything, and I should check that the base class does not already declare either name. Tests should pin down that a refresh never asks for the loading dialog, that the flag is false after both a successful and a throwing request, and that an ordinary load never raises it.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's company announcements each time the page appears and exposes them as
  * a bindable list, plus a flag for an empty-state notice. Init sets the page title, and
  * OnAppearing starts BindData without waiting for it. BindData builds a request from the user
- * details kept in Settings and awaits the proxy behind a loading dialog. It then either replaces
- * Items with a new collection or raises the empty notice.
+ * details kept in Settings and awaits the proxy, behind a loading dialog unless the load is a
+ * refresh. It then either replaces Items with a new collection or raises the empty notice.
+ * RefreshCommand runs the same load again while the page stays open, and IsRefreshing tells the
+ * page when to show its own refresh indicator.
  */
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
@@ -21,6 +23,7 @@
     {
         private FlowObservableCollection<AnnouncementModel> _items = new FlowObservableCollection<AnnouncementModel>();
         private bool _showEmptyMessage;
+        private bool _isRefreshing;
 
         /// <summary>
         /// The setter swaps the whole collection and raises change notification, so the bound list
@@ -28,9 +31,23 @@
         /// </summary>
         public FlowObservableCollection<AnnouncementModel> Items { get { return _items; } set { _items = value; OnPropertyChanged("Items"); } }
         public bool ShowEmptyMessage { get { return _showEmptyMessage; } set { _showEmptyMessage = value; OnPropertyChanged("ShowEmptyMessage"); } }
+
+        /// <summary>
+        /// True while a refresh asked for by the user is running; the load on appearing leaves it
+        /// alone. The setter is public so that a pull-to-refresh list can bind to it two-way.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
+
+        /// <summary>
+        /// Loads the announcements again without the loading dialog. It does not check
+        /// IsRefreshing first, because a bound list may set that before it runs the command.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
         public AnnouncementsPageViewModel(INavigationService navigationService,
          CustomProxy customProxy) : base(navigationService, customProxy)
         {
+            RefreshCommand = new Command(() => BindData(isRefresh: true));
         }
 
         public override void Init(object args)
@@ -49,13 +66,19 @@
         /// Async void, so OnAppearing does not wait for it; any exception is caught here with a
         /// toast, and the list and empty notice keep their previous state.
         /// </summary>
-        private async void BindData()
+        /// <param name="isRefresh">
+        /// True when the user asked for the load: IsRefreshing is raised in place of the dialog.
+        /// </param>
+        private async void BindData(bool isRefresh = false)
         {
             try
             {
+                if (isRefresh)
+                    IsRefreshing = true;
+
                 // Disposing the dialog at the end of the block hides it whether the call returns
-                // or throws.
-                using (UserDialogs.Instance.Loading("Loading...."))
+                // or throws. A refresh has no dialog, and a using block disposes nothing for null.
+                using (isRefresh ? null : UserDialogs.Instance.Loading("Loading...."))
                 {
                     // The company code, company id and employee id come from the stored user
                     // details, and Attributes is set to "Announcements".
@@ -77,6 +100,13 @@
             {
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
+            finally
+            {
+                // Only the refresh itself ends the indicator, so a load on appearing that finishes
+                // in the meantime does not stop it early.
+                if (isRefresh)
+                    IsRefreshing = false;
+            }
         }
     }
 }
